When a stage popup moves quickly from one stage to another, it can end up showing the wrong stage's picture. Each stage starts its own background load of the image. If the load for the earlier stage finishes last, its image replaces the correct one and stays there. The popup should always settle on the image that was asked for last, whatever order the loads finish in. An image still loading for a stage the popup has left should never appear. Every load must still give its asset bundle back, whether or not its image is used.

The weak point is how the STAGE_TEMPLATE setter and LoadTexture work together. The setter stores the value and calls Refresh every time, and LoadTexture is a coroutine that may span many frames. Both popups that derive from this class start LoadTexture through StartCoroutine, and the infinite dungeon screen assigns STAGE_TEMPLATE from outside. Nothing in the setter tells a running load that the stage it was started for is gone, so two loads for one UITexture can easily be in flight together.

Under the present lines, a finished load checks only that a texture came back, and then writes it to uiTexture.mainTexture. It never asks whether that target still wants this image. The last load to finish wins, which is not the same as the last load to be requested. Load time depends on the size of the bundle and on whether it is already in memory, so finishing out of order is an ordinary case.

Take a target that first gets image bg_a from the bundle of episode EP1 and, a moment later, bg_b from the bundle of EP2. Suppose EP2 finishes first. Today the target shows bg_b for a while, then the EP1 load completes, finds a non-null texture and puts bg_a on screen, where it stays until something else writes to it. With a record of what each target waits for, the second request overwrites the first. When bg_a arrives, its key does not match the recorded one, so the assignment is skipped and bg_b stays.

I record the wanted image per UITexture and not one value for the whole popup. One of the derived popups loads two images into two different targets, a boss texture and a texture behind it. A single "latest load" marker would make the second of those calls outdate the first, and the boss image would never show. A dictionary keyed by the target keeps the two independent.

The other decision is what to store. A running number per request would work, but it is stricter than needed. If the popup goes from bg_a to bg_b and back to bg_a, the first bg_a load carries exactly the right image, and a number would throw it away only because a newer request exists. Storing the identity of the image lets any load that brings the wanted picture apply it. It also leaves a repeated assignment of the same template harmless: whichever of the two identical loads finishes first fills the target, as happens today.

The identity has to include the bundle as well as the image name, because two episodes may well use the same asset name for different pictures. With the name alone, a late image from EP1 would pass as the one from EP2. So the key joins assetbundleName and _imagename with a slash. It is only compared inside this class and never reaches the loader, so its form binds nobody.

The moment of recording matters too. StartCoroutine runs the body straight away up to its first yield, so writing the key right after the bundle name is worked out means requests are recorded in the order they are made. I put it before LoadAssetAsync on purpose. If that call returns no operation, the new request has still replaced the old one, and an earlier load cannot fill the target with the previous stage's image.

A record at the start of each load does not cover a Refresh override that starts no load at all, for example because the new template has no image. In that case the old key would remain and the old load would still match it. So the setter clears the records when the assigned template differs from the current one. It does this before storing the value and before calling Refresh, so that loads started from Refresh register afterwards and are kept. A target without a record counts as waiting for nothing, which covers assigning null as well.

I clear only on a real change, because assigning the same template again still means the same stage. A load in flight for it remains valid, and dropping it would gain nothing. The one thing this could upset is a load that some code starts for a new stage before it assigns that template. The derived popups probably start theirs from Refresh, but that is worth a check.

Stopping the outdated coroutine is the tempting alternative, and I reject it. The unload sits after the wait, so a coroutine stopped early would never reach UnloadAssetBundle and its bundle would stay held. Unloading while the operation is still running would rest on loader behaviour I do not want to assume. Letting an outdated load run to its end and skipping only the assignment keeps one unload for each load that got an operation. The price is a download whose result is not used, which is also paid today.

Some behaviour stays as it is. The signature of LoadTexture does not change, so the existing StartCoroutine calls compile and work as before. The target is not blanked when a new request starts, so the previous picture stays up until the new one arrives, and also if the new one is never found. That is a separate question of presentation. The dictionary keeps at most one entry per target the popup loads into, so it needs no clean-up of its own.

A test should control the order in which two loads finish. It should request bg_a and then bg_b for one target, finish bg_b first, and expect bg_b at the end with both bundles unloaded. Further cases are two targets loading at once and both being filled, a return to bg_a where the first load is accepted, the same image name in two bundles, and a template change whose Refresh starts no load, after which the late image must not appear.

@@ -2,6 +2,8 @@
  * Serves as a base for stage info popups that hold a stage template. Assigning STAGE_TEMPLATE
  * stores it and calls the virtual Refresh, so subclasses redraw from the new template. The class
  * also provides a coroutine that loads a texture from an episode's asset bundle into a UITexture.
+ * Loads can overlap when the template changes quickly, so the class remembers which image each
+ * UITexture is waiting for and ignores a finished load that no longer matches.
  * A helper fills a scroll grid with monster items built from a list of monster IDs and a matching
  * list of levels, passing the current template to each item.
  */
@@ -17,6 +19,11 @@
     //--------------------------------------------------------------------------
     protected StageBaseTemplateData m_StageTemplate = null;
 
+    // The image each UITexture should end up with, as named by _MakeTextureKey. An entry is written
+    // when a load starts and stays until the next load for the same target or until the template
+    // changes.
+    private Dictionary<UITexture, string> m_WantedTextures = new Dictionary<UITexture, string>();
+
     public StageBaseTemplateData STAGE_TEMPLATE
     {
         get
@@ -25,6 +32,12 @@
         }
         set
         {
+            // Loads started for another template must not show up under the new one, even when the
+            // Refresh override starts no load of its own. Cleared before Refresh, so the loads it
+            // starts are kept.
+            if (m_StageTemplate != value)
+                m_WantedTextures.Clear();
+
             m_StageTemplate = value;
             // Refresh runs after the field is stored, so overrides read the new template.
             // Assigning the same template again still triggers a refresh.
@@ -39,8 +52,10 @@
 
     /// <summary>
     /// Runs as a coroutine and must be started with StartCoroutine. It polls the load once per end
-    /// of frame until done, assigns the texture only when one was found, and unloads the bundle
-    /// whether or not a texture came back.
+    /// of frame until done, assigns the texture only when one was found and the target still waits
+    /// for this image, and unloads the bundle whether or not the texture was used.
+    /// When several loads for one target overlap, the most recently started one decides the image,
+    /// whatever order they finish in.
     /// </summary>
     protected IEnumerator LoadTexture(string _imagename, string episodeName, UITexture uiTexture)
     {
@@ -48,6 +63,11 @@
             yield break;
 
         string assetbundleName = BaseManager<StageTemplateManager>.Instance.GetEpisodeAssetBundleName(episodeName);
+
+        // Recorded before the load is requested, so an earlier load for this target is outdated
+        // even when this one gets no operation.
+        string textureKey = _MakeTextureKey(assetbundleName, _imagename);
+        _WantTexture(uiTexture, textureKey);
 
         AssetBundleLoadAssetOperation operation = AssetBundleManager.LoadAssetAsync(assetbundleName, _imagename, typeof(Texture));
         // When no load operation is returned, the coroutine waits one frame and ends without
@@ -62,13 +82,45 @@
                 yield return new WaitForEndOfFrame();
 
             Texture texture = operation.GetAsset<Texture>();
-            if (texture != null)
+            // The target may have been given another image while this one was loading.
+            if (texture != null && _IsTextureWanted(uiTexture, textureKey))
             {
                 uiTexture.mainTexture = texture;
             }
+            // An outdated load also runs to this point, so its bundle is always given back.
             AssetBundleManager.UnloadAssetBundle(assetbundleName);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Names an image by its bundle and its asset name, since two episodes may use the same asset
+    /// name for different images.
+    /// </summary>
+    private static string _MakeTextureKey(string assetbundleName, string imageName)
+    {
+        return assetbundleName + "/" + imageName;
+    }
+
+    /// <summary>
+    /// Makes the given image the one the target waits for, in place of any earlier one.
+    /// </summary>
+    private void _WantTexture(UITexture uiTexture, string textureKey)
+    {
+        m_WantedTextures[uiTexture] = textureKey;
+    }
+
+    /// <summary>
+    /// Tells whether the target still waits for the given image. A target without an entry waits
+    /// for nothing, which is the case after a template change until a new load starts.
+    /// </summary>
+    private bool _IsTextureWanted(UITexture uiTexture, string textureKey)
+    {
+        string wantedKey;
+        if (!m_WantedTextures.TryGetValue(uiTexture, out wantedKey))
+            return false;
+
+        return wantedKey == textureKey;
     }
 
     /// <summary>
